The type column of the composite report parameter grid always offers the same three ways to fill a parameter: common, report and value. A dialog hosting the grid cannot narrow that list, so users can pick a source that makes no sense where the grid is used.

Let the host choose which of the three are offered, in their present order. Hosts that say nothing must keep all three. A selection that is empty or contains something unknown should be refused. The report type should matter only when the common choice is offered, since it only decides that label.

The type column is built in Page_Load with a fixed list. After the template is set to Dropdown, three items are added unconditionally, with the values "common", "report" and "value". Nothing on the control influences which of them appear. The only thing that varies is the label of the first one, and that comes from a switch on ReportType. A host that wants to offer only report and value, or only value, has no means of saying so.

There is a second awkwardness tied to the first. The switch runs before any item is added, and its default branch throws "Unhandled report type". So a host must name Dashboard or Chained even if the only thing that answer decides, the label of the common choice, is of no interest to it. Once the common choice can be left out, demanding a report type for its label makes no sense, so I treat the two together.

I want a setting on the control itself, next to ReportType and PageInfo, because that is how the hosts already talk to it. Both the chained and the dashboard report dialogs assign PageInfo and ReportType on their instance of this control and nothing else. A property named ValueSources fits that pattern, and its backing field starts at All, so neither dialog has to change and both keep the full dropdown.

For its type I choose a flags enum, CompositeReportParameterValueSources, with Common, Report and Value plus All as their union. Three separate booleans would also work, but they would let a host switch everything off one step at a time, with no single moment at which the combination can be judged. A list of strings such as "report" would expose the item values to spelling mistakes in every host. With flags the whole selection arrives in one assignment and can be checked there.

Another route is to derive the choices from ReportType, since a switch on it already exists. I reject that because Dashboard and Chained get identical choices today, and nothing in this code suggests that either should lose one. The report type says what kind of composite is being edited; which sources suit a particular dialog is a different question, and tying them together would force the same restriction on every dialog of one kind.

The setter refuses two things. Zero means a dropdown with nothing in it, which would leave each row without a usable type. Bits outside All mean a source this control has no item for, which would otherwise be dropped silently. Both raise an ArgumentException at the assignment, where the mistake is easiest to trace. A value of 8 fails, and so does 9, even though 9 contains Common, because the mask test looks for any leftover bit rather than for at least one known one.

In Page_Load each Add then sits behind its own test, in the order common, report, value. The order therefore does not depend on how the host writes the combination: Value | Report and Report | Value are the same number and give the same list. The item values and the label identifiers stay as they are, which matters because the client side probably keys on those values and saved settings may hold them too.

The label lookup moves into GetCommonValueLabelId, called only as the argument for the common item. That is what makes ReportType irrelevant when Common is absent: the switch is simply never reached. With the default selection it is still reached for the first item, so an unsupported report type still throws the same message while the type column is being built. A small helper, Offers, keeps the three bit tests readable.

Take a dashboard host that sets nothing. Under the present code paramTypeId becomes "CompositeReportOptionsParameterValueCommonDashboardLbl" and the items carry common, report, value. Under the new code valueSources is All, which is 7, all three tests pass, the helper returns that same identifier, and the items are identical. Now take a host that wants Report | Value, which is 6. Today it cannot ask for that and gets all three items. Afterwards the Common test gives 6 & 1, which is 0, so that item is skipped and the dropdown holds report and then value. If that host's ReportType is neither Dashboard nor Chained, today Page_Load throws; afterwards it completes the column.

One thing still has to be checked before any host narrows the list: how the client script treats a row whose type is not among the items. It may well give new rows the type "common", and a report saved earlier may already hold a source that the host no longer offers. I leave that alone, because the server side only describes the column and because no existing host selects a subset, so nothing can meet this case until someone opts in. I also keep the type column in place when a single source is offered; removing it would probably upset script that looks the column up by its "type" key.

Timing follows the rule that already holds for the other settings. The choices are read while Page_Load builds the column, so a later assignment has no effect on the dropdown. The comment at the top of the file says that ReportType and PageInfo must be set before that point; it has to mention ValueSources now, and it must stop claiming that the first choice is always the one labelled by report type. The remark on ReportType also needs its exception, since an unsupported value no longer always throws.

Tests should pin the default first: with ValueSources untouched, Dashboard and Chained each give three items in the present order with their own label on the first. Then Report | Value should give exactly those two and not throw for an unsupported report type, while any selection containing Common with such a type should still throw. Finally, assigning 0, 8 or 9 should raise ArgumentException and leave the previous selection in force, since the field is only written after the check passes.

@@ -1,10 +1,10 @@
 /*
  * Configures the report-parameter grid used by composite report dialogs and serves, over Ajax, the
  * prompted parameters of a named report. Page_Load defines three columns: a resizable name column,
- * a type dropdown whose first choice is labelled according to ReportType, and a custom prompt
+ * a type dropdown offering the choices in ValueSources, and a custom prompt
  * column hosting a CompositeReportParameterPromptEditCtrl. LoadReportParameterPrompts runs against
- * the session's PageInfo rather than any instance state. Both ReportType and PageInfo must be set
- * before Page_Load runs.
+ * the session's PageInfo rather than any instance state. PageInfo, ReportType (which labels the
+ * common choice) and any ValueSources other than the default must be set before Page_Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 
 namespace WebReports.UI.Controls
 {
+	/// <summary>
+	/// Where a composite report can take a parameter's value from, one member for each choice of
+	/// the type column. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum CompositeReportParameterValueSources
+	{
+		Common = 1,
+		Report = 2,
+		Value = 4,
+		All = Common | Report | Value
+	}
+
 	public class CompositeReportParameterPromptsCtrl : UserControl
 	{
 		protected HtmlGenericControl
@@ -28,9 +41,11 @@
 		protected HtmlGenericControl NoParametersContainer;
 		protected HtmlGenericControl CompositeReportOptionsNoParametersLbl;
 		PageInfo pageInfo = null;
+		CompositeReportParameterValueSources valueSources = CompositeReportParameterValueSources.All;
 		/// <summary>
-		/// Only Dashboard and Chained are handled; any other value makes Page_Load throw while it
-		/// builds the type column.
+		/// Selects the label of the common choice. Only Dashboard and Chained are handled; any other
+		/// value makes Page_Load throw while it builds the type column, unless ValueSources leaves
+		/// the common choice out.
 		/// </summary>
 		public wrReportType ReportType;
 		public PageInfo PageInfo
@@ -38,6 +53,21 @@
 			// Write-only; it is read once, in Page_Load, when the prompt column's template control
 			// is created.
 			set { pageInfo = value; }
+		}
+		/// <summary>
+		/// The choices offered in the type column; all of them unless set. Throws an
+		/// ArgumentException when the selection is empty or contains an unknown source.
+		/// </summary>
+		public CompositeReportParameterValueSources ValueSources
+		{
+			get { return valueSources; }
+			set
+			{
+				// An empty dropdown would leave every row without a usable type.
+				if (value == 0 || (value & ~CompositeReportParameterValueSources.All) != 0)
+					throw new ArgumentException("Unhandled parameter value sources", "value");
+				valueSources = value;
+			}
 		}
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -54,18 +84,13 @@
 			column.Id = "CompositeReportOptionsParameterReportPromptTypeLbl";
 			column.Key = "type";
 			column.Template.TemplateType = HtmlTableColumnTemplateType.Dropdown;
-			// Only the label of the first choice depends on the report type; its value is "common"
-			// in every case.
-			string paramTypeId;
-			switch (ReportType)
-			{
-				case wrReportType.Dashboard: paramTypeId = "CompositeReportOptionsParameterValueCommonDashboardLbl"; break;
-				case wrReportType.Chained: paramTypeId = "CompositeReportOptionsParameterValueCommonChainedLbl"; break;
-				default: throw new Exception("Unhandled report type");
-			}
-			column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(paramTypeId, "common"));
-			column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsParameterValueReportLbl", "report"));
-			column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsParameterValueValueLbl", "value"));
+			// The order is fixed, whichever of the choices are offered.
+			if (Offers(CompositeReportParameterValueSources.Common))
+				column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(GetCommonValueLabelId(), "common"));
+			if (Offers(CompositeReportParameterValueSources.Report))
+				column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsParameterValueReportLbl", "report"));
+			if (Offers(CompositeReportParameterValueSources.Value))
+				column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsParameterValueValueLbl", "value"));
 			// PROMPTS COLUMN
 			column = ReportParametersGrid.Columns.AddNewColumn(70f);
 			column.Id = "CompositeReportOptionsParameterReportPromptTextLbl";
@@ -78,6 +103,23 @@
 			CompositeReportParameterPromptEditCtrl ctrl = new CompositeReportParameterPromptEditCtrl();
 			ctrl.PageInfo = pageInfo;
 			column.Template.Custom.UserControl = ctrl;
+		}
+		bool Offers(CompositeReportParameterValueSources source)
+		{
+			return (valueSources & source) != 0;
+		}
+		/// <summary>
+		/// Only the label of the common choice depends on the report type; its value is "common" in
+		/// every case.
+		/// </summary>
+		string GetCommonValueLabelId()
+		{
+			switch (ReportType)
+			{
+				case wrReportType.Dashboard: return "CompositeReportOptionsParameterValueCommonDashboardLbl";
+				case wrReportType.Chained: return "CompositeReportOptionsParameterValueCommonChainedLbl";
+				default: throw new Exception("Unhandled report type");
+			}
 		}
 		/// <summary>
 		/// Returns an empty list when the name is blank or whitespace, when the repository load
